The settings cover window mode and resolution but nothing limits how fast the game renders. On a desktop without vsync, or a phone left at the platform default, a mostly static card table can draw far more frames than it needs, or fewer than the player wants. Players should be able to pick a frame-rate cap from a short list of common rates, or keep the platform's own behaviour. The choice should persist with the other preferences, take effect immediately and again at startup, and survive a change of graphics tier.

Today the class persists the desktop window through `Fullscreen` and `Resolution` and applies both in `ApplyScreen` with `Screen.SetResolution`. Nothing touches `Application.targetFrameRate` or `QualitySettings.vSyncCount`, so the frame pacing is whatever the platform and the active quality level happen to give. A board that mostly sits still between moves can run uncapped and keep the GPU busy on a desktop with vsync off, while a mobile player who wants smoother motion has no way to ask for it. The gap sits squarely in this class's job of owning display preferences, next to fullscreen and resolution.

I want a nullable cap, `FrameRateCap`, shaped like `Resolution`. Null means "leave the platform default alone", and a positive number means "render at most this many frames per second". It is stored as an int under a new key, `eltatia.frameRate`, with 0 standing for null. Because the key is new and the getter's fallback is 0, nobody who upgrades sees any change until they pick a cap. That matters because mobile targets default to a low target frame rate, and forcing vsync or −1 on everyone would silently change how the game behaves on those devices today.

The setter follows the other properties: it writes, calls `PlayerPrefs.Save()`, and then applies. Non-positive input collapses to 0, which is the same as null, so a caller cannot store a nonsense cap. The getter turns anything that is not positive back into null.

Applying a cap means setting `QualitySettings.vSyncCount = 0`, because while vsync is on the target frame rate is ignored, and then setting `Application.targetFrameRate` to the cap. Clearing the cap needs more care. Once I have overwritten those two values, "leave it alone" is no longer enough, because the override would stay until restart. So the first time a cap is applied I capture the platform's vsync count and target frame rate in static fields, together with a flag. When the cap goes back to null I restore those values and drop the flag. The fields are static because the values they shadow are process-wide. A second `ClientSettings` instance must not capture the already-overridden values as if they were the defaults.

I hook this into `ApplyGraphics` rather than `ApplyScreen`. At startup the app calls `ApplyScreen` first and `ApplyGraphics` later, and `GraphicsSetup.Apply` probably switches quality levels. A quality level carries its own vsync setting, so a switch would likely undo a cap applied before it. Running `ApplyFrameRate` right after `GraphicsSetup.Apply` fixes the ordering both at startup and whenever the player changes `Graphics`, since that setter already routes through `ApplyGraphics`. The expression-bodied `ApplyGraphics` becomes a two-statement block with a short comment saying why the order matters. Its name and signature stay the same, so the startup call keeps working.

I also considered putting the cap inside `ApplyScreen`, which seems the natural home next to resolution. But `ApplyScreen` returns early in the editor, and a frame-rate cap is useful there as well as on mobile, where window size does not matter. Keeping it as its own `ApplyFrameRate` keeps the responsibilities apart, and the call from `ApplyGraphics` means the startup path needs no new call site.

For the settings screen I add a standard list, `FrameRates` = 30, 60, 120, 144, and a filter `FrameRatesFor(refreshRate)` that mirrors `ResolutionsFor`. It returns only the caps at or below the display's refresh rate, so the dropdown never offers a rate the panel cannot show. If the refresh rate is not positive, meaning unknown, every entry is kept. The caller supplies the refresh rate, which keeps this class away from the version-dependent refresh-rate APIs on `Screen`. Unlike `ResolutionsFor`, I do not add the display's own rate to the list: "no cap" already covers that case, and refresh rates such as 59.94 would round awkwardly.

Some examples. With nothing saved, `FrameRateCap` is null, `ApplyFrameRate` finds no override to undo and does nothing, so behaviour is identical to today. With 60 saved, before this work the game rendered at whatever vsync and the quality level dictated. Now `ApplyGraphics` sets vsync to 0 and the target to 60, after remembering the prior values. If the player then picks "no cap", the remembered values come back. `FrameRatesFor(75)` gives 30 and 60, `FrameRatesFor(144)` gives all four, and `FrameRatesFor(0)` also gives all four.

There are some edge cases. A stored value of, say, 5 is positive and would be honoured as a 5 fps cap. Any caller can write it through the public setter, but the UI offers the list, so I leave it rather than invent a clamp. If `GraphicsSetup.Apply` switches quality level while no cap is set, the captured defaults are not used, because the flag is clear. If it switches while a cap is set, the remembered vsync may belong to the previous tier, so restoring it later could be slightly stale. The next graphics apply corrects that, which I think is acceptable.

The class summary lists what it persists, so I extend the desktop sentence to mention the frame-rate cap and keep the doc honest. No existing key, default, or stored string changes. `Resolution` still writes "WIDTHxHEIGHT" or "native", and online memory is untouched. No caller needs to change: `Graphics`, `ApplyGraphics`, and the screen members keep their signatures and results.

A test should pin down a few things. `FrameRatesFor` filters by refresh rate as described and returns everything for 0 or negative input. The cap round-trips null ↔ 0 and positive ↔ positive, including negative input being stored as 0. A set-then-clear sequence restores the exact vsync count and target frame rate that were present before the first cap. An editor play-mode test can check the last point by reading `QualitySettings.vSyncCount` before and after.

Finally, `FrameRates` is a public static array, like `Resolutions`, so it is technically mutable. I match the existing style rather than wrap it, because consistency with `Resolutions` in this class matters more here than a defensive copy.

@@ -16,7 +16,8 @@
 /// motion, effects level, camera shake, graphics tier), computer level,
 /// player name and server, the editor's project-data selection, online
 /// memory (a separate PlayerPrefs sink for server-issued tokens), and the
-/// desktop player's fullscreen + resolution.
+/// desktop player's fullscreen + resolution, and an optional frame-rate
+/// cap (left to the platform unless one was chosen).
 /// </summary>
 public sealed class ClientSettings
 {
@@ -36,6 +37,7 @@
     const string ProjectDataKey = "eltatia.projectData";
     const string FullscreenKey = "eltatia.fullscreen";
     const string ResolutionKey = "eltatia.screenSize";
+    const string FrameRateKey = "eltatia.frameRate";
 
     public AnimationSpeed Speed
     {
@@ -110,7 +112,13 @@
         set { PlayerPrefs.SetInt(GraphicsKey, (int)value); PlayerPrefs.Save(); ApplyGraphics(); }
     }
 
-    public void ApplyGraphics() => GraphicsSetup.Apply(Graphics);
+    /// <summary>Apply the graphics tier, then the frame-rate cap on top of
+    /// it (a tier switch may reset vsync).</summary>
+    public void ApplyGraphics()
+    {
+        GraphicsSetup.Apply(Graphics);
+        ApplyFrameRate();
+    }
 
     public BotLevel ComputerLevel
     {
@@ -183,6 +191,18 @@
         var list = new List<Vector2Int> { native };
         foreach (var size in Resolutions)
             if (size != native && size.x <= native.x && size.y <= native.y) list.Add(size);
+        return list;
+    }
+
+    public static readonly int[] FrameRates = { 30, 60, 120, 144 };
+
+    /// <summary>The caps to offer on a display: every standard rate it can
+    /// show (all of them when the refresh rate is unknown, i.e. 0 or less).</summary>
+    public static List<int> FrameRatesFor(int refreshRate)
+    {
+        var list = new List<int>();
+        foreach (var rate in FrameRates)
+            if (refreshRate <= 0 || rate <= refreshRate) list.Add(rate);
         return list;
     }
 
@@ -217,6 +237,52 @@
         Screen.SetResolution(size.x, size.y, Fullscreen ? FullScreenMode.FullScreenWindow : FullScreenMode.Windowed);
     }
 
+    /// <summary>The frame-rate cap, or null to leave the platform's own
+    /// vsync and target frame rate alone.</summary>
+    public int? FrameRateCap
+    {
+        get
+        {
+            var saved = PlayerPrefs.GetInt(FrameRateKey, 0);
+            return saved > 0 ? saved : null;
+        }
+        set
+        {
+            PlayerPrefs.SetInt(FrameRateKey, value is > 0 ? value.Value : 0);
+            PlayerPrefs.Save();
+            ApplyFrameRate();
+        }
+    }
+
+    // The platform's values from before the first cap, restored when the
+    // cap is cleared again (process-wide, like the settings they shadow).
+    static bool _frameRateOverridden;
+    static int _platformVSync;
+    static int _platformFrameRate;
+
+    /// <summary>Apply the saved cap (vsync off, target = cap), or undo an
+    /// earlier cap when none is saved.</summary>
+    public void ApplyFrameRate()
+    {
+        if (FrameRateCap is { } cap)
+        {
+            if (!_frameRateOverridden)
+            {
+                _platformVSync = QualitySettings.vSyncCount;
+                _platformFrameRate = Application.targetFrameRate;
+                _frameRateOverridden = true;
+            }
+            QualitySettings.vSyncCount = 0;
+            Application.targetFrameRate = cap;
+        }
+        else if (_frameRateOverridden)
+        {
+            QualitySettings.vSyncCount = _platformVSync;
+            Application.targetFrameRate = _platformFrameRate;
+            _frameRateOverridden = false;
+        }
+    }
+
     public IOnlineMemory OnlineMemory { get; } = new PrefsOnlineMemory();
 
     sealed class PrefsOnlineMemory : IOnlineMemory
